The delivery note report always prints net and gross weights, with their captions, both on every detail row and in the summary. Some deliveries have no meaningful weights, and the note then shows empty or zero figures under headings that mean nothing to the recipient. There is no way to switch this off without editing the report layout.

Callers building this report should be able to choose whether the weight captions and figures print at all. Existing callers that just construct the report must keep getting exactly today's output, with weights shown.

The constructor runs InitializeComponent and then attaches BeforePrint handlers. dataDetailQuantity gets LabelQuantity_BeforePrint. The four weight figure labels, dataDetailGrossWeight, dataDetailNetWeight, dataSummaryGrossWeight and dataSummaryNetWeight, share LabelWeight_BeforePrint. The four caption labels, lblDetailNetWeight, lblDetailGrossWeight, lblSummaryGrossWeight and lblSummaryNetWeight, have no handler at all. Nothing in the class lets a caller influence whether any of these eight controls print. The weight block is fixed into the layout.

Callers build the report with the parameterless constructor. One assigns it to iReport when the template is 7 or 14, and another assigns it to xReport. So whatever I add must leave `new DeliveryNoteReport7()` compiling and producing the same document. The new switch therefore defaults to showing weights, and the parameterless constructor stays as it is.

The obvious approach is to flip Visible on the eight labels from a property setter. I prefer to decide at print time instead. I do not know what LabelWeight_BeforePrint does with its sender. It lives in another part of this partial class and probably formats or blanks the value, and it could touch visibility itself. A Visible flag set early could be undone or fought over by that handler. BeforePrint hands every handler a PrintEventArgs, which derives from CancelEventArgs in System.ComponentModel (already imported). Setting e.Cancel to true keeps that single control from printing for that occurrence. That is the report engine's own mechanism for suppressing a control, and it needs no knowledge of the layout.

So I attach a second handler, WeightVisibility_BeforePrint, to all eight weight labels, captions included. I subscribe it after the existing LabelWeight_BeforePrint subscriptions. Multicast delegates invoke in subscription order, and the report's event probably preserves that too. That way the visibility decision runs last on the four figure labels and gets the final say. The handler only ever sets Cancel to true when weights are hidden. It never writes false. If an earlier handler has already cancelled a label for its own reasons, showing weights does not override that. This matters because assigning `e.Cancel = showWeights == false` unconditionally would silently undo any cancel set by LabelWeight_BeforePrint.

The eight labels are listed once, in a small private helper GetWeightLabels that returns them as an XRLabel array. The constructor loops over it to subscribe. Keeping the list in one place means that adding a further weight control later is a one-line change, and the caption/figure pairs cannot drift apart. The helper has to be called after InitializeComponent, like the existing subscriptions, because the fields are null until then. The constructor calls it only after InitializeComponent and the existing subscriptions, so that holds.

The state lives in a private bool field, showWeights, initialised to true next to the summary weight label fields. A public ShowWeights property exposes it. The handler reads the field at print time, not when the property is set, so a caller can set it at any point before the document is created. Setting it after construction works the same as passing it in. I also add an overload, DeliveryNoteReport7(bool showWeights), that chains to the parameterless constructor and then stores the flag. That lets a caller pick the mode in one expression at the same spots where the report is created today. Chaining through `this()` keeps the InitializeComponent-then-subscribe order in one place instead of duplicating it. The parameterless constructor remains, which the designer and both existing callers rely on.

I considered a report parameter instead of a property, so the choice could be surfaced in the print preview's parameter panel. That would change the document's parameter set, which anything saving or restoring report layouts might see. It would also prompt users on preview. A plain property leaves the stored layout untouched and is what the callers' construct-then-use pattern needs.

An example with the defaults: `new DeliveryNoteReport7()` leaves showWeights true. For each detail row, LabelWeight_BeforePrint runs on the two figure labels exactly as now, WeightVisibility_BeforePrint then runs and does nothing, and all eight labels print. The output is unchanged. With `new DeliveryNoteReport7(false)`, or with ShowWeights set to false afterwards, LabelWeight_BeforePrint still runs first on dataDetailGrossWeight. The new handler then sets e.Cancel to true, so that cell prints nothing. The same happens on each row for dataDetailNetWeight and the two detail captions, and once in the summary for dataSummaryGrossWeight, dataSummaryNetWeight and their captions.

One edge is layout. Cancelling a label does not move its neighbours or remove any column dividers. xrCrossBandLine2 and xrCrossBandLine3 are declared right beside the weight labels and are probably the column rules around them. Cross-band controls do not print per row the way labels do, so they stay, and the weight columns come out blank rather than collapsed. For this option I think that is acceptable and predictable. Reflowing the description column would mean touching sizes set in InitializeComponent, which is a much larger and more fragile change. The task speaks only of not printing the weights, and that is exactly what the new lines do.

Another edge is the quantity label. dataDetailQuantity is not a weight, and it keeps only LabelQuantity_BeforePrint. It is not in the helper's list, so hiding weights leaves quantities untouched. The unit label dataDetailUOM likewise stays out of it.

Two comments have to follow the change. The file header currently says the four weight labels share one handler and describes only those subscriptions. It should now also say that all eight weight labels carry the visibility handler, and that weights print unless switched off. The summary weight field comment says these labels are among the four sharing LabelWeight_BeforePrint. That is still true, but it should add that the eight weight labels also share the visibility handler, so the next reader does not think the list is exhaustive.

A test should build the report with the default constructor and confirm that all eight weight labels appear in the generated document, matching today. It should build it with false and confirm that none of the eight appear while the quantity, description and UOM labels still do. It should set ShowWeights to false after construction and before creating the document, and check that this has the same effect as the overload. It should also create the document twice on one instance, toggling the property in between, to pin down that the flag is read at print time.

Nothing else in the class changes. Dispose and the band and label fields stay exactly as they are, and no import is needed, since XRLabel comes from DevExpress.XtraReports.UI and PrintEventArgs from System.Drawing.Printing, both already imported.

@@ -5,8 +5,10 @@
  * constructor runs InitializeComponent first and only then subscribes BeforePrint handlers,
  * because each subscription dereferences a label field that is null until it has been assigned.
  * The detail quantity label has its own handler, while the two detail weight labels and the two
- * summary weight labels share one. Dispose frees the component container only on an explicit
- * dispose, then always defers to the base report.
+ * summary weight labels share one. All eight weight labels, captions included, also share a
+ * visibility handler that cancels their printing when the caller has switched weights off; by
+ * default weights print. Dispose frees the component container only on an explicit dispose, then
+ * always defers to the base report.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -159,12 +161,19 @@
         private DevExpress.XtraReports.UI.XRCrossBandLine xrCrossBandLine3;
         /// <summary>
         /// Summary weight labels; together with the two detail weight labels they are the four
-        /// controls sharing LabelWeight_BeforePrint.
+        /// controls sharing LabelWeight_BeforePrint. These and the four weight captions also share
+        /// WeightVisibility_BeforePrint.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel dataSummaryGrossWeight;
         private DevExpress.XtraReports.UI.XRLabel dataSummaryNetWeight;
         private DevExpress.XtraReports.UI.XRLabel lblSummaryGrossWeight;
         private DevExpress.XtraReports.UI.XRLabel lblSummaryNetWeight;
+
+        /// <summary>
+        /// Whether the weight captions and figures print. True by default, so a report built with
+        /// the parameterless constructor prints weights as before.
+        /// </summary>
+        private bool showWeights = true;
 
         /// <summary>
         /// Created once per report instance, at construction time.
@@ -190,7 +199,64 @@
             this.dataSummaryGrossWeight.BeforePrint += new PrintEventHandler(LabelWeight_BeforePrint);
             this.dataSummaryNetWeight.BeforePrint += new PrintEventHandler(LabelWeight_BeforePrint);
 
-
+            // Subscribed after the handlers above so that hiding the weights has the last word.
+            foreach (XRLabel weightLabel in GetWeightLabels())
+            {
+                weightLabel.BeforePrint += new PrintEventHandler(WeightVisibility_BeforePrint);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report like the parameterless constructor and sets whether the weight
+        /// captions and figures print.
+        /// </summary>
+        public DeliveryNoteReport7(bool showWeights)
+            : this()
+        {
+            this.showWeights = showWeights;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the net and gross weight captions and figures print, both in the
+        /// detail rows and in the summary. It is read at print time, so it may be set any time
+        /// before the document is created. Hidden weights leave their columns blank.
+        /// </summary>
+        public bool ShowWeights
+        {
+            get { return showWeights; }
+            set { showWeights = value; }
+        }
+
+        /// <summary>
+        /// The eight labels that make up the weight information: detail and summary captions and
+        /// figures. Only valid after InitializeComponent has assigned the fields.
+        /// </summary>
+        private XRLabel[] GetWeightLabels()
+        {
+            return new XRLabel[]
+            {
+                this.lblDetailGrossWeight,
+                this.dataDetailGrossWeight,
+                this.lblDetailNetWeight,
+                this.dataDetailNetWeight,
+                this.lblSummaryGrossWeight,
+                this.dataSummaryGrossWeight,
+                this.lblSummaryNetWeight,
+                this.dataSummaryNetWeight
+            };
+        }
+
+        /// <summary>
+        /// Cancels printing of a weight label when weights are switched off.
+        /// </summary>
+        private void WeightVisibility_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // Only ever turns printing off, so a cancel set by an earlier handler is kept when
+            // weights are shown.
+            if (!showWeights)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Component Designer generated code
